The receipt template lookup only works in one direction. The setup screen can turn a selected drop-down position into a template, but nothing turns a saved template ID back into a drop-down position. Nothing supplies the template names in the order the form relies on, either. Each form has to hard-code that position i means ID i+1 and guess what to do with an unknown stored ID.

The lookup should give an ordered list of templates with display names. It should convert stored IDs to templates and to drop-down positions, with the same Compact fallback for unknown values. It should also fill and preselect a template combo box. Existing index-to-template results must not change.

Today ReceiptTemplateInfo has three parts. There is the PrintTemplates enum with Original = 1, Compact = 2 and Kitchen = 3. There is the ReceiptImagePageUrl dictionary keyed by that enum. There is GetPrintTemplate, which adds one to a zero-based drop-down index, checks the result with Enum.IsDefined and either parses it into the enum or returns Compact. The setup form uses GetPrintTemplate when it saves three template choices as ints into the web order config. The order config later casts the stored int back to PrintTemplates to index the URL dictionary.

So the save direction is covered, but the load direction is not. When the setup form opens with an existing config, it has to show Print1TemplateID and its siblings as a selected combo item. Nothing here helps with that. The form has to know privately that the combo lists Original, Compact and Kitchen in that order, and that ID minus one is the position. That rule lives only in a comment inside GetPrintTemplate.

The fallback is also lopsided. GetPrintTemplate maps an out-of-range index to Compact. A form doing its own ID minus one gets position -1 for a stored ID of 0, which means no selection. Saving again then passes -1 to GetPrintTemplate, which quietly writes Compact. The outcome is the same, but it comes about by accident and the user sees an empty box in the meantime.

The sibling class in the same file already shows the pattern I want. ImageScaleTypeInfo has a static readonly list of itself, each entry carrying an ID equal to the enum value and a display name, with list position i holding ID i+1. I follow that shape for templates. ListPrintTemplates is a list of ReceiptTemplateInfo entries with PrintTemplateID and PrintTemplateName, backed by private fields in the same getter and setter style. The names are the enum member names: Original, Compact, Kitchen. The list order is the contract that binds drop-down positions to IDs, and it now exists in code instead of in a comment.

I considered a separate class for the entries, or a dictionary from enum to name, like ReceiptImagePageUrl. A dictionary has no guaranteed order to bind a combo box against. A separate class would make this file's two lookup types look different for no gain. Making ReceiptTemplateInfo instances hold the ID and name is exactly what ImageScaleTypeInfo does. The class has no instance members today, so adding two properties clashes with nothing. The enum, the dictionary and GetPrintTemplate keep their names and signatures, so the three setup form calls and the dictionary indexer in the order config compile and behave as before.

The core of the change is a stored-ID conversion, GetPrintTemplateByID. It takes the int that the config holds, returns the matching enum if Enum.IsDefined says so, and otherwise returns Compact. That is the check GetPrintTemplate does today after adding one. I move the body there and let GetPrintTemplate simply return GetPrintTemplateByID(ddlIndex + 1). There is then one place that decides what counts as a valid template and what the fallback is, and the two directions cannot drift apart. I keep Enum.Parse on id.ToString() as the existing code does. For defined values it yields the same enum as a cast would.

On top of that, GetDropDownIndex takes a stored ID and returns the zero-based position. It runs the ID through GetPrintTemplateByID and subtracts one. A valid ID lands on its own row, and an unknown ID lands on the Compact row, which is what saving would produce anyway. The round trip then holds for every int. GetPrintTemplate(GetDropDownIndex(id)) equals GetPrintTemplateByID(id), and for 1, 2 and 3 that is the template the ID names.

Finally, FillTemplateComboBox takes a ComboBox and a stored ID. It clears the items, adds each PrintTemplateName in list order, and sets SelectedIndex from GetDropDownIndex. System.Windows.Forms is already imported in this file, so no new using is needed. Setting SelectedIndex after the items are added raises SelectedIndexChanged once, just as setting it by hand would. A form that reacts to that event sees the same thing it would see today. Clearing first means calling it twice on the same box does not duplicate rows.

Some worked values. With ddlIndex 2, the old code computes id 3, finds it defined and returns Kitchen. The new code calls GetPrintTemplateByID(3) and returns Kitchen. With ddlIndex -1, the old code computes 0, which is undefined, and returns Compact; the new code does the same through the shared method. For ddlIndex 5, both give 6 and then Compact. In the reverse direction, stored ID 3 gives GetDropDownIndex 2, the Kitchen row. Stored ID 0 gives Compact and therefore index 1, so the box shows Compact instead of nothing.

One edge is int.MaxValue as a drop-down index. Adding one wraps to int.MinValue in unchecked arithmetic, which is undefined, so the result is Compact. The old code had the same addition and the same outcome. GetDropDownIndex cannot produce anything outside 0 to 2, because GetPrintTemplateByID only returns defined members. The URL dictionary is untouched. The order config's dictionary lookup with the directly cast stored ID still throws for an unknown key as it does now. Changing that would alter a caller's observable result, which is not what this is about.

The header comment at the top of the file describes ReceiptTemplateInfo as only mapping templates to an image page pattern and turning a drop-down index into a template. I update it to mention the named list and the conversions among templates, stored IDs and drop-down positions. The inline comment in GetPrintTemplate about indexes outside 0 to 2 falling through to Compact stays true. I reword it to say such an index gives an ID not defined in the enum and falls back to Compact.

A test should pin down several things. ListPrintTemplates has three entries whose IDs are 1, 2, 3 at positions 0, 1, 2 and match the enum values. GetPrintTemplate returns Original, Compact, Kitchen for 0, 1, 2 and Compact for -1 and 5, exactly as before. GetDropDownIndex returns 0, 1, 2 for IDs 1, 2, 3 and 1 for 0 and 4. The round trip holds for a range of ints. After FillTemplateComboBox with ID 3, the box has three items in order with SelectedIndex 2.

@@ -1,7 +1,8 @@
 /*
  * Holds lookup data for image scaling and receipt templates. ImageScaleTypeInfo pairs each numeric
  * scale ID with a display name in a static list. ReceiptTemplateInfo maps each print template to a
- * relative image page pattern and turns a zero-based drop-down index into a template.
+ * relative image page pattern, lists each template with a display name in drop-down order, and
+ * converts between templates, stored template IDs and zero-based drop-down indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,33 @@
             Kitchen = 3,
         }
 
+        /// <summary>
+        /// Each entry's ID equals the matching PrintTemplates value, so list position i holds ID
+        /// i+1; this order is the order of the template drop-downs.
+        /// </summary>
+        public static readonly List<ReceiptTemplateInfo> ListPrintTemplates = new List<ReceiptTemplateInfo>
+            {
+                new ReceiptTemplateInfo() { PrintTemplateID = 1, PrintTemplateName = "Original" },
+                new ReceiptTemplateInfo() { PrintTemplateID = 2, PrintTemplateName = "Compact" },
+                new ReceiptTemplateInfo() { PrintTemplateID = 3, PrintTemplateName = "Kitchen" }
+            };
+
+        private string templateName;
+
+        public string PrintTemplateName
+        {
+            get { return templateName; }
+            set { templateName = value; }
+        }
+
+        private int templateId;
+
+        public int PrintTemplateID
+        {
+            get { return templateId; }
+            set { templateId = value; }
+        }
+
 
         /// <summary>
         /// All three templates map to the same pattern text, so the chosen template does not change
@@ -93,13 +121,42 @@
         public static PrintTemplates GetPrintTemplate(int ddlIndex)
         {
             // Index 0 gives 1 (Original) and index 2 gives 3 (Kitchen); an index outside 0 to 2,
-            // such as -1 or 5, is not defined in the enum and falls through to Compact.
-            int id = ddlIndex + 1;
-            if (Enum.IsDefined(typeof(PrintTemplates), id))
+            // such as -1 or 5, gives an ID not defined in the enum and falls back to Compact.
+            return GetPrintTemplateByID(ddlIndex + 1);
+        }
+
+        /// <summary>
+        /// Turns a stored template ID into a template; an ID not defined in the enum gives Compact.
+        /// </summary>
+        public static PrintTemplates GetPrintTemplateByID(int printTemplateID)
+        {
+            if (Enum.IsDefined(typeof(PrintTemplates), printTemplateID))
             {
-                return (PrintTemplates)Enum.Parse(typeof(PrintTemplates), id.ToString());
+                return (PrintTemplates)Enum.Parse(typeof(PrintTemplates), printTemplateID.ToString());
             }
             return PrintTemplates.Compact;
         }
+
+        /// <summary>
+        /// Turns a stored template ID into a zero-based drop-down index; an unknown ID gives the
+        /// Compact row, so GetPrintTemplate on the result matches GetPrintTemplateByID on the ID.
+        /// </summary>
+        public static int GetDropDownIndex(int printTemplateID)
+        {
+            return (int)GetPrintTemplateByID(printTemplateID) - 1;
+        }
+
+        /// <summary>
+        /// Fills a combo box with the template names in list order and selects the stored template.
+        /// </summary>
+        public static void FillTemplateComboBox(ComboBox cmbTemplate, int printTemplateID)
+        {
+            cmbTemplate.Items.Clear();
+            foreach (ReceiptTemplateInfo info in ListPrintTemplates)
+            {
+                cmbTemplate.Items.Add(info.PrintTemplateName);
+            }
+            cmbTemplate.SelectedIndex = GetDropDownIndex(printTemplateID);
+        }
     }
 }
